Opening a section whose format version is not supported fails only after a reader or writer has been obtained on it, and nobody can release that object afterwards. It should be refused before anything is opened. Cursor errors always blame "Cycle Data", even for other sections, so they and the version error should name the section concerned; cursor errors should also give the rejected position and the limit it broke. Closing a writable section should release its writer exactly once and leave no reference to it. Exception types and the missing-section message stay as they are.

The constructor decides whether to open or create a section, and the two private helpers do the work. The weakness is in the order used for an existing section. ReadSection fetches the header, obtains a reader or a writer from the allocator, and only then compares FileVersion.CurrentVersion with the header's version. The comment there even admits that a mismatch throws with the object already open.

That matters because ReadSection runs inside the constructor. When a constructor throws, the caller never receives the instance, so it has nothing to call Dispose on. The reader or writer just obtained is held by a field of an object nobody can reach. In write mode this is worse than untidy: a writer has been requested, with the AutoShrink setting, on a section whose layout we have just declared we do not understand.

Two fixes suggest themselves. One keeps the order and wraps the check in a try block that disposes whatever was opened. The other checks the version first. I prefer the second. The header comes from the allocator independently of the reader and writer, so nothing about the check needs them. Disposing a writer as a cleanup step could itself have effects on the section, probably including shrinking given the parameter name, and that is exactly what I do not want on an unknown format.

The branching in the constructor obscures this sequence. The first condition is read-only or section exists, and the following else-if asks again whether the section exists. That second branch can only be entered if the answer changes between two consecutive calls, so it is effectively dead. It also means a writable open asks the allocator twice. I want one existence query, one refusal for a missing read-only section, and then a straight line: settle the header, then open the cursor.

So the helpers are better divided by step than by existing versus new. One returns the header of an existing section, having refused an unsupported version. The other obtains the reader or the writer, whichever the mode calls for, and is shared by existing and new sections. Today the GetSectionWriter call is written out in both helpers, and the rule that Reader points at the writer sits apart in the constructor. Putting that assignment next to the call that yields the writer keeps the single-cursor rule in one place.

Creation keeps its semantics. A missing section in write mode still goes through AddSectionHeader with the passed version and the requested byte size, and then gets its writer. I do not apply the version check to a freshly added header, because the present code does not either. Whether the version argument and FileVersion.CurrentVersion can ever disagree is a question for the callers, and I leave it alone.

Take an existing section in an unsupported version, opened for writing. Under the present lines, GetSectionHeader returns, GetSectionWriter hands out a writer, and then ArgumentException is thrown with the text "Unknown format version". Under the new lines GetSectionHeader returns and the same exception type is thrown straight away, with GetSectionWriter never called. The text becomes "Unknown format version in section" followed by the section name.

The name is the second half of the problem. The constructor receives humainSectionName but uses it only in the missing-section message. MoveCursorTo has no access to it and hard-codes "Cycle Data" instead, although this class also backs the descriptor section and the encoder position section. Somebody reading that message for a descriptor overflow would look in the wrong place. Keeping the name in a private field solves this without touching any signature.

For a concrete case, suppose a section named Descriptors has a capacity of 400 and the cursor is asked to go to 500. Today the message is "Not enough space allocated in section Cycle Data", which is wrong about the section and silent about the numbers. With the change it says that there is not enough space allocated in section Descriptors, and that position 500 exceeds capacity 400. The exception remains an ArgumentException, and the comparison remains strictly greater, so 400 itself is still accepted.

The other refusal in that method has a similar flaw. With a 32-byte custom header, a request for 10 gives "Could not write before the start of data", which is odd in read-only mode, where nobody is writing. The new text says that position 10 cannot be reached in the named section because data starts at 32. It is still an InvalidOperationException, and 0 and 32 still pass. A negative position also lands there, as it does now, since it differs from zero and is below the header size.

Closing needs the same care about who owns the object. In write mode Reader and Writer are one object, yet Dispose calls Dispose on each, so the writer is released twice every time. Writer is also not cleared, so a repeated Dispose reaches it yet again. A well-behaved disposable tolerates that, but a section writer that may shrink on close is not something I want to lean on. Comparing the two references and skipping the reader when it is the writer gives exactly one release.

I compare references rather than test the read-only flag, because Reader and Writer are public fields and the comparison stays right whatever they hold. In read-only mode Writer is null and Reader is not, so the reader is disposed and the null writer is skipped. Setting Writer to null afterwards makes a second Dispose harmless. The visible consequence is that code reading Writer after closing now gets null, so it is worth checking that no holder of a closed section does that; it would probably be a mistake already.

Compatibility is otherwise straightforward. The constructor signature, SectionWasCreated, IsReadOnly and the public fields stay, so the construction sites for the descriptor and position sections compile as before. The missing-section EndOfStreamException keeps its text and still comes before any header is fetched. The only altered texts are the version error and the two cursor errors. Anything that matches those strings literally would need adjusting, though the exception types are the sturdier thing to rely on.

Tests should use a recording allocator. With an unsupported version, in both modes, the constructor should throw ArgumentException and the allocator should have handed out no reader or writer. A missing section should still throw when read-only, and be created with SectionWasCreated true when writable. For the cursor, I would pin the capacity boundary, one past it, and an offset inside the custom header, asserting that the section name appears in the message. Finally, disposing a writable section twice should release its writer once, and a read-only section should release its reader once.

@@ -4,6 +4,8 @@
  * and tracks the furthest position written. In write mode Reader is set to the same object as
  * Writer, so cursor moves go through the writer. MoveCursorTo keeps the cursor between the end of
  * the custom header and the section capacity, with offset 0 allowed for rewriting the header.
+ * The version of an existing section is checked before any reader or writer is opened on it, and
+ * the errors raised here name the section they concern.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         public static readonly int CustomHeaderStaticSizeOf = Unsafe.SizeOf<CustomHeaderType>();
 		private readonly bool _sectionWasCreated;
 		private readonly bool _isReadonly;
+		private readonly string _sectionName;
 
 		public bool SectionWasCreated => _sectionWasCreated;
         public bool IsReadOnly => _isReadonly;
@@ -42,34 +45,24 @@
         {
             CustomHeader = new CustomHeaderType();
             _isReadonly = isReadonly;
+            _sectionName = humainSectionName;
 
             CountToKeep = parameters.RequestedSizeInBytes;
 
             // An existing section is always opened rather than recreated, in both modes; a missing
             // section is an error only when read-only.
-            if (_isReadonly || allocator.SectionExists(guid))
-            {
-                if (!allocator.SectionExists(guid))
-                    throw new EndOfStreamException($"Section {humainSectionName} not found in file. File may be empty, invalid or file is not of type Historical.");
+            bool sectionExists = allocator.SectionExists(guid);
+            if (_isReadonly && !sectionExists)
+                throw new EndOfStreamException($"Section {humainSectionName} not found in file. File may be empty, invalid or file is not of type Historical.");
 
-				ReadSection(allocator, guid, version, parameters);
-	            _sectionWasCreated = false;
-            }
-            else if (allocator.SectionExists(guid))
-            {
-                ReadSection(allocator, guid, version, parameters);
-	            _sectionWasCreated = false;
-            }
-            else
-            {
-                CreateSection(allocator, guid, version, parameters);
-                _sectionWasCreated = true;
-            }
+            // The new section's capacity is the requested size in bytes.
+            _sectionWasCreated = !sectionExists;
+            Header = sectionExists
+                ? GetSupportedHeader(allocator, guid)
+                : allocator.AddSectionHeader(guid, version, parameters.RequestedSizeInBytes);
 
-            // The assignment compiles because ISectionWriter is assignable to ISectionReader,
-            // which gives write mode a single cursor.
-            if (!_isReadonly)
-                Reader = Writer;
+            // Must stay last: if the constructor throws, nobody can dispose what was opened.
+            OpenCursor(allocator, guid, parameters);
         }
 
         /// <summary>
@@ -82,8 +75,17 @@
         {
             if (Reader.Position != positionInBytes)
             {
-	            if (positionInBytes > Header.SectionCapacity) { throw new ArgumentException($"Not enough space allocated in section Cycle Data"); }
-                if (positionInBytes != 0 && positionInBytes < CustomHeaderStaticSizeOf) { throw new InvalidOperationException("Could not write before the start of data"); }
+                if (positionInBytes > Header.SectionCapacity)
+                {
+                    throw new ArgumentException(
+                        $"Not enough space allocated in section {_sectionName}: position {positionInBytes} exceeds capacity {Header.SectionCapacity}");
+                }
+
+                if (positionInBytes != 0 && positionInBytes < CustomHeaderStaticSizeOf)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not move to position {positionInBytes} in section {_sectionName}: data starts at {CustomHeaderStaticSizeOf}");
+                }
 
                 Reader.Seek(positionInBytes, SeekOrigin.Begin);
             }
@@ -94,10 +96,13 @@
 
         public virtual void Dispose()
         {
-            Reader?.Dispose();
+            // In write mode Reader is the writer itself, which must be released only once.
+            if (!ReferenceEquals(Reader, Writer))
+                Reader?.Dispose();
             Writer?.Dispose();
 
             Reader = null;
+            Writer = null;
             Header = null;
         }
 
@@ -120,29 +125,34 @@
 	        MaxPositionReached = Math.Max(MaxPositionReached, Writer.Position);
         }
 
-        private void CreateSection(ISectionAllocator allocator, Guid guid, Version version, StreamAllocator.SectionParameters parameters)
+        /// <summary>
+        /// Returns the header of an existing section, refusing an unsupported version while no
+        /// reader or writer is open on the section yet.
+        /// </summary>
+        private SectionHeader GetSupportedHeader(ISectionAllocator allocator, Guid guid)
         {
-            // The new section's capacity is the requested size in bytes.
-            Header = allocator.AddSectionHeader(guid, version, parameters.RequestedSizeInBytes);
-            Writer = allocator.GetSectionWriter(guid, parameters.AutoShrink);
+            SectionHeader header = allocator.GetSectionHeader(guid);
+            if (!FileVersion.CurrentVersion.Equals(header.Version))
+                throw new ArgumentException($"Unknown format version in section {_sectionName}");
+
+            return header;
         }
 
-        private void ReadSection(ISectionAllocator allocator, Guid guid, Version version, StreamAllocator.SectionParameters parameters)
+        /// <summary>
+        /// Obtains the reader in read-only mode, or the writer otherwise.
+        /// </summary>
+        private void OpenCursor(ISectionAllocator allocator, Guid guid, StreamAllocator.SectionParameters parameters)
         {
-            Header = allocator.GetSectionHeader(guid);
             if (_isReadonly)
             {
                 Reader = allocator.GetSectionReader(guid);
-            }
-            else
-            {
-                Writer = allocator.GetSectionWriter(guid, parameters.AutoShrink);
+                return;
             }
 
-            // The version is checked after the reader or writer has been obtained, so a mismatch
-            // throws with it already open.
-            if (!FileVersion.CurrentVersion.Equals(Header.Version))
-                throw new ArgumentException("Unknown format version");
+            // The second assignment compiles because ISectionWriter is assignable to
+            // ISectionReader, which gives write mode a single cursor.
+            Writer = allocator.GetSectionWriter(guid, parameters.AutoShrink);
+            Reader = Writer;
         }
     }
 }
